The information topic printout gives every supplied topic its own page, so a topic that occurs twice is printed twice. A topic without a display value still counts as printable, although it names no real content. Each topic should be printed once, in the order supplied. Unnamed topics should be left out, and printing should not be offered when only unnamed topics are present.

Today GetPrintData turns every entry of _topics into a file name made of the display value, an underscore, the culture and ".rtf", and then asks InformationHelper for that file's content. The header comment says each content becomes one page. Nothing looks at whether two topics lead to the same file or whether a display value is there at all, and CanPrint only asks whether _topics has any element. The printout therefore repeats itself when the list does, and the provider offers itself even when no topic names a file.

Take topics "Safety", "Noise", "Safety" under en-US. The present query yields "Safety_en-US.rtf", "Noise_en-US.rtf", "Safety_en-US.rtf", so the safety text is read and printed twice. With the new query the names are "Safety_en-US.rtf" and "Noise_en-US.rtf", giving two pages. Now take a single topic whose display value is an empty string: CanPrint returns true today and the file asked for is "_en-US.rtf", which probably does not exist in the zip resource. What the helper does with a missing file still has to be checked, but neither an error nor an empty page is useful. Under the new lines CanPrint returns false for that list.

Both answers have to come from the same rule, otherwise the provider could claim it can print and then deliver no pages. So I put the naming into one private method, GetFileNames, and let CanPrint and GetPrintData both use it. I could filter in the constructor instead, but that would enumerate or wrap the topics before anyone asks for a printout, and the naming would still sit elsewhere. Cleaning the list in the calling code is another possibility; the information helper builds this provider straight from its topics and the text provider's current culture, and any further caller would have to repeat the same cleaning. The constructor keeps its signature, so that call compiles as it is.

I compare the finished file names rather than the topic objects, because the file decides what lands on the page, and I do not want to depend on how ValueWithUnit defines equality. The comparison is exact, so "Safety" and "safety" stay two pages; whether the zip lookup ignores case is not something I want to assume. Distinct yields the first occurrence of each name as it goes, so the order of the remaining pages follows the topics. The query also stays lazy, and CanPrint stops at the first usable name without reading any file.

The comments need to follow: the header and the CanPrint summary both say that one topic is enough, which is no longer the whole truth. A test should pin down that repeated topics give one page each in first-seen order, that a blank topic among named ones is dropped, and that CanPrint is false for an empty list and for a list of only blank topics, yet true once one named topic is present.

@@ -1,7 +1,8 @@
 /*
  * Print provider for information topics. Each topic's display value and the culture name form an
  * RTF file name, whose content is read from a zip resource and becomes one page of an HTML export
- * template. It can print whenever it holds at least one topic and is never selected by default.
+ * template. Topics that share a file are printed once, and topics without a display value are left
+ * out. It can print whenever at least one topic remains and is never selected by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,21 +44,34 @@
         public int Sorting { get => 7; }
 
         /// <summary>
-        /// Ignores sources; returns true exactly when at least one topic was supplied.
+        /// Ignores sources; returns true exactly when at least one topic with a display value was supplied.
         /// </summary>
         public bool CanPrint(IEnumerable<object> sources)
         {
-            return _topics.Any();
+            return GetFileNames().Any();
+        }
+
+        /// <summary>
+        /// Names the RTF file of every topic to print, each file once and in the order of its first topic.
+        /// Topics whose display value is empty or blank are left out, because they name no content.
+        /// </summary>
+        private IEnumerable<string> GetFileNames()
+        {
+            // CultureInfo formats as its name, so topic "Safety" under en-US reads
+            // "Safety_en-US.rtf".
+            return _topics.Select(topic => topic.AsDisplayValue())
+                          .Where(displayValue => !string.IsNullOrWhiteSpace(displayValue))
+                          .Select(displayValue => displayValue + "_" + _culture + ".rtf")
+                          .Distinct();
         }
 
         public Task<PrintData> GetPrintData()
         {
             var xmlFilePath = PrintingHelper.GetTemplatePath(_configuration, "HtmlExportTemplate");
 
-            // CultureInfo formats as its name, so topic "Safety" under en-US reads
-            // "Safety_en-US.rtf". The query stays lazy until ToList below reads every file.
-            var rtfEnumerable = _topics.Select(topic => topic.AsDisplayValue() + "_" + _culture + ".rtf")
-                                       .Select(fileName => InformationHelper.GetInformationContentFromZipFile(_xmlResourceService, _configuration, fileName));
+            // The query stays lazy until ToList below reads every file.
+            var rtfEnumerable = GetFileNames()
+                .Select(fileName => InformationHelper.GetInformationContentFromZipFile(_xmlResourceService, _configuration, fileName));
 
             var result = new PrintData(new HtmlExportTemplate()
             {
